The search dialog can only be accepted with the mouse, by double-clicking a row or clicking Accept. Someone who types a filter has to reach for the mouse to choose a row, and Enter in the grid just moves down one row. Enter should accept the highlighted row, from the search box or the grid, and the arrow keys in the search box should move through the results.

Today a choice in this dialog is made in only two ways. `_Dg_Grid_CellDoubleClick` calls `_Mtd_Aceptar` for a data row, and `_Bt_Aceptar_Click` does the same. `_Txt_Buscar_TextChanged` narrows the grid by setting a `RowFilter` on the bound table, so the natural flow is to type, look, and then pick. Picking still needs the mouse. Once focus is in the grid, Enter falls to the grid's default behaviour, which moves the current cell to the next row instead of confirming the one the user is on.

I want Enter to mean "accept" in both controls, going through the same `_Mtd_Aceptar` so that the text boxes, the `Tag`, `_Str_FrmResult` and `_Str_RutasPrefacturas` are filled exactly as a double-click fills them. I hook `KeyDown` on `_Txt_Buscar` and `_Dg_Grid` in the constructor, next to the data binding, rather than relying on the form's accept button. The grid swallows Enter before an accept button would see it. Handling it in the grid's own `KeyDown` with `SuppressKeyPress` stops that default move. In the search box, Up and Down move the grid's current row by one, staying in the same column. That lets the user keep typing and still walk the filtered results without leaving the box.

Some edge cases need care. If the filter leaves no rows, `CurrentRow` is null and `_Mtd_Aceptar` already returns without closing. The arrow handling checks for a null `CurrentRow` and keeps the new index inside 0 to `RowCount - 1`, so nothing moves past either end. In multi-select searches, such as code 15 for routes, pressing Enter in the grid keeps the existing selection, and `_Str_RutasPrefacturas` gets the selected rows as it does on a click. A test should check two things. Enter in the search box closes the dialog with `DialogResult.OK` and the current row's value in `_Str_FrmResult`. Down from the first row makes the second row current.

Here is an example. In the routes search, the user types a route name that leaves two rows and presses Enter. Today the dialog stays open and the first text box is untouched. With the change, the first row's route goes into the first box, its description goes into the second box, and the dialog closes. If the user presses Down first and then Enter, the second route is chosen instead.

@@ -52,6 +52,8 @@
             Text = _Str_Titulo;
             _Dg_Grid.DataSource = CLASES._Cls_Varios_Metodos._Mtd_Consulta(_Str_Sql, new SqlParameter("@comp", Frm_Padre._Str_Comp),
                 new SqlParameter("@grupo", Frm_Padre._Str_GroupComp), new SqlParameter("@placa", _Str_Filtro));
+            _Txt_Buscar.KeyDown += _Txt_Buscar_KeyDown;
+            _Dg_Grid.KeyDown += _Dg_Grid_KeyDown;
         }
 
         /// <summary>
@@ -161,6 +163,31 @@
             _Dt.DefaultView.RowFilter = _Str_Filtro;
         }
 
+        private void _Txt_Buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _Mtd_Aceptar();
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && _Dg_Grid.CurrentRow != null)
+            {
+                e.Handled = true;
+                int _Int_Fila = _Dg_Grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (_Int_Fila >= 0 && _Int_Fila < _Dg_Grid.RowCount)
+                    _Dg_Grid.CurrentCell = _Dg_Grid.Rows[_Int_Fila].Cells[_Dg_Grid.CurrentCell.ColumnIndex];
+            }
+        }
+
+        private void _Dg_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _Mtd_Aceptar();
+            }
+        }
+
         private void _Mtd_Aceptar()
         {
             if (_Dg_Grid.CurrentRow == null)
